ETRStoIG in osniosi does nothing: it returns true and leaves the caller's irish_grid as it was, so an unconverted position passes for a converted one. It should return the position that IGtoETRS would carry to the given one, with altitude unchanged, or return false and leave irish_grid alone when no coefficients are loaded or no answer settles. Callers also need to be able to load the polynomial file themselves and ask whether coefficients are in place. A load should take effect completely or not at all, replace earlier coefficients, and ignore lines after the sixteenth coefficient line. IGtoETRS must keep its present results.

ETRStoIG is a public method whose whole body is a return of true. It takes a wgs position and a ref irish_grid, touches neither, and reports success. A caller that checks the return value, as it should, is told that the conversion worked and goes on with whatever irish_grid held before the call. That is worse than a method that fails, because nothing at the call site shows the mistake.

The forward method beside it, IGtoETRS, sets the rule the inverse has to follow. It asks deltachange for a latitude and a longitude shift at the Irish position, adds them, and copies the altitude. The inverse therefore has to find the Irish position p for which p plus the shift at p equals the given position. The shift depends on the unknown, so a single subtraction of the shift at the wgs position is only an approximation.

Implementing the inverse alone would not be enough, because the coefficients it needs cannot be loaded from outside. loadpolynomialfile is private, so a holder of an osniosi object has no way to supply the polynomial. I know that the program creates one osniosi for OSNI and one for OSI and calls open on each with a path; that covers the grid file and not this one. Making loadpolynomialfile public under its present name is the smallest way to open that door, and it leaves the constructor and open as they are.

Once the loader is public, the weaknesses of getcoeffs start to matter. It adds each parsed line straight to polylatlon and never empties that list. If a second file is loaded into the same object, its values land behind those of the first, which keep the leading places. A line with fewer than four tokens makes it return false after the earlier lines are already in the list, so a rejected file can leave part of itself behind.

The loop also runs over every line in polylist, although sixteen are enough to pass the count check and a polynomial with four powers in each of two variables has sixteen terms. Take a file that gives sixteen good lines and then an empty one. Today the empty line splits into one token, the method returns false, and sixteen entries sit in polylatlon all the same. The new loop stops after sixteen lines, so that file loads and returns true, and the empty line is never examined.

I build the new terms in a local list and assign it to polylatlon only when all sixteen are parsed. The alternative is to clear polylatlon first and fill it in place, but then a bad second file would destroy a good first one. Keeping the earlier set seems the better outcome of a failed load: the caller has the false return, and both conversions go on as they did before the attempt. With fifteen lines the method still returns false, and now it is certain that nothing has changed.

For the inverse itself I use repeated substitution. The estimate starts at the wgs position; each pass evaluates the shift at the estimate and sets the next estimate to the wgs position minus that shift. Newton's method would need the partial derivatives of both polynomials, which means a second large set of terms to keep in step with the first. Substitution needs only deltachange, so the inverse follows the forward direction by construction, whatever coefficients are loaded. It converges quickly as long as the shift changes little from one nearby position to the next, which is probably true of any real datum shift.

A worked case makes this concrete. Suppose the coefficients give a latitude shift of 0.001 + 0.001 * (lat - 53.5) degrees and no longitude shift. IGtoETRS takes latitude 54.5 to 54.502. Passing 54.502 to ETRStoIG today leaves irish_grid at its old value, perhaps 0, and returns true. With the new body the first estimate is 54.502 - 0.002002 = 54.499998, the second is 54.500000002, and the error goes on shrinking by about a factor of a thousand with each pass. The fourth pass moves the estimate by roughly 2e-12 degrees, which is under the tolerance, and the method returns true with 54.5 to well within that tolerance.

The constant shift is the simplest case. With a shift of 0.001 everywhere, a latitude of 53.5 becomes 53.499 on the first pass, and the second pass finds no movement beyond rounding. So even the easiest input takes two passes, one to move and one to confirm, and that is cheap.

I set the tolerance, polytol, at 1e-10 degrees, which is about a hundredth of a millimetre on the ground. That is far finer than any use of these positions needs, yet still well above the rounding of a double near 53, so the loop cannot be kept alive by noise in the last bits. The cap, polymaxpasses, is 20. A set of coefficients that has not settled by then is not one this method can invert, and returning false is the honest answer.

The settling test after the loop is written as a negated less-or-equal and not as a greater-than. If a coordinate is NaN, every comparison with it is false, so the loop condition ends the loop after one pass, and a plain greater-than test afterwards would accept the result. The negated form rejects it. The estimate goes into a separate EarthCoordinate, and irish_grid is assigned only on success, so a failed call leaves the caller's value in place. It also means that wgs is only ever read, and passing the same object for both arguments is safe.

Missing coefficients need a decision in each direction. ETRStoIG has never given a usable answer, so I make it return false when fewer than sixteen terms are loaded. IGtoETRS in that state has no shifts to add, and it hands back the input position with true. I would not choose that today, but existing code may depend on it, so I leave its results alone and describe the behaviour in its comment. The public haspolynomial lets a caller of either direction find out beforehand whether a real shift will be applied.

Some comments have to follow. The one on polylist says that getcoeffs appends an entry per line, which stops being true, and the summary of getcoeffs describes the partial append that goes away. The header gains a sentence on the two directions and on what the inverse needs first. Still to be checked is what global.ReadTextListFromFile does with a missing file, since outside callers can now reach it through loadpolynomialfile; I expect it returns an empty list, in which case the count check answers false.

Tests should pin down the round trip first: load a sixteen-term file, take several positions through IGtoETRS and back through ETRStoIG, and compare latitude and longitude to about 1e-9 degrees and altitude exactly. Next come the failures: no coefficients, a NaN latitude, and coefficients steep enough never to settle should each return false with irish_grid untouched. For loading, a second good file should replace the first, a file with a short line among its sixteen should return false and leave the earlier results as they were, and a trailing empty line should do no harm.

@@ -5,7 +5,9 @@
  * result directly for the forward direction and by fixed-point iteration for the inverse;
  * doalloffsets is its public entry point and needs a successful open first. osniosi reads a
  * one-float height grid whose geometry depends on the OSI or OSNI setting, and separately
- * evaluates a 4x4 polynomial from text-file coefficients to shift latitude and longitude. Both
+ * evaluates a 4x4 polynomial from text-file coefficients to shift latitude and longitude.
+ * IGtoETRS adds that shift; ETRStoIG finds the position that IGtoETRS would carry to the given
+ * one, and needs a successful loadpolynomialfile first. Both
  * classes keep one FileStream and BinaryReader open, seek to the record at row times row width
  * plus column, and release them in close.
  */
@@ -527,14 +529,27 @@
         System.Double lambdam = -7.7;
         System.Double K0 = 0.1;
 
+        /// <summary>
+        /// Number of coefficient pairs in the polynomial: four powers of U times four powers of V.
+        /// </summary>
+        private System.Int32 polyterms = 16;
+
+        /// <summary>
+        /// Limits for the iteration in ETRStoIG. The tolerance is in degrees, about a hundredth of
+        /// a millimetre on the ground, and still far above double rounding at these latitudes.
+        /// </summary>
+        private System.Double polytol = 1e-10;
+        private System.Int32 polymaxpasses = 20;
+
 
         #endregion
 
         #region FileHandling
         private System.Int64 filelength = -1;
         /// <summary>
-        /// polylist holds raw text lines; getcoeffs appends one entry per line to polylatlon, whose
-        /// lat and lon fields serve as the a and b coefficients.
+        /// polylist holds raw text lines; getcoeffs turns the first sixteen into polylatlon, whose
+        /// lat and lon fields serve as the a and b coefficients. polylatlon is either empty or a
+        /// complete set, never part of a file.
         /// </summary>
         private List<string> polylist = new List<string>();
         private List<EarthCoordinate> polylatlon = new List<EarthCoordinate>();
@@ -588,9 +603,12 @@
             }
 
         /// <summary>
-        /// The first text line is dropped before parsing; the result is getcoeffs' success.
-        /// </summary>
-        private System.Boolean loadpolynomialfile(System.String fname)
+        /// Loads the coefficients used by IGtoETRS and ETRStoIG, replacing any loaded earlier. The
+        /// first text line is dropped before parsing; the result is getcoeffs' success, and after a
+        /// false return the earlier coefficients are still in use. fname is handed on as given,
+        /// without the global.RefDir() prefix that open adds.
+        /// </summary>
+        public System.Boolean loadpolynomialfile(System.String fname)
             {
             polylist.Clear();
 
@@ -600,17 +618,20 @@
 
             }
         /// <summary>
-        /// Needs at least 16 lines, each with at least four comma-separated tokens; tokens 2 and 3
-        /// become a and b. On a short line it returns false after earlier lines were already
-        /// appended.
+        /// Needs at least 16 lines, the first 16 with at least four comma-separated tokens each;
+        /// tokens 2 and 3 become a and b. Later lines, such as a trailing empty one, are ignored.
         /// </summary>
         private System.Boolean getcoeffs()
             {
-            if (polylist.Count < 16) return false;
-
-            foreach(System.String s in polylist)
-                {
-                System.String[] tk = s.Split(',');
+            if (polylist.Count < polyterms) return false;
+
+            // Built aside and swapped in at the end, so a bad line cannot leave half a polynomial
+            // behind or disturb the coefficients already loaded.
+            List<EarthCoordinate> terms = new List<EarthCoordinate>();
+
+            for (System.Int32 n = 0; n < polyterms; n++)
+                {
+                System.String[] tk = polylist[n].Split(',');
                 if (tk.Length < 4) return false;
 
                 EarthCoordinate ec = new EarthCoordinate();
@@ -618,10 +639,21 @@
                 ec.lon = global.getdouble(tk[3]);
                 ec.alt = 0.0;
 
-                polylatlon.Add(ec);
-                }
-
-            return true;
+                terms.Add(ec);
+                }
+
+            polylatlon = terms;
+
+            return true;
+            }
+
+        /// <summary>
+        /// True once a complete set of coefficients is loaded. Without one ETRStoIG fails, and
+        /// IGtoETRS has no shift to add.
+        /// </summary>
+        public System.Boolean haspolynomial()
+            {
+            return (polylatlon.Count >= polyterms);
             }
 
         /// <summary>
@@ -698,7 +730,9 @@
 
         /// <summary>
         /// Adds the latitude and longitude shifts from deltachange and copies altitude unchanged;
-        /// de and dn here hold dlat and dlon.
+        /// de and dn here hold dlat and dlon. With no coefficients loaded both shifts are 0, so the
+        /// input position comes back unshifted with a true return; haspolynomial tells the cases
+        /// apart.
         /// </summary>
         public System.Boolean IGtoETRS(ref EarthCoordinate wgs,EarthCoordinate irish_grid)
             {
@@ -714,8 +748,51 @@
             return true;
             }
 
+        /// <summary>
+        /// Inverts IGtoETRS by iteration: it finds the position p where p plus the shift at p equals
+        /// wgs, and copies altitude unchanged. Returns false, leaving irish_grid as it was, when no
+        /// coefficients are loaded or the estimates do not settle.
+        /// </summary>
         public System.Boolean ETRStoIG(EarthCoordinate wgs, ref EarthCoordinate irish_grid)
             {
+            if (this.haspolynomial() == false) return false;
+
+            // First estimate is the target itself, which is near the answer because the shift is
+            // small. A separate coordinate keeps wgs and irish_grid untouched while solving.
+            EarthCoordinate est = new EarthCoordinate();
+            est.lat = wgs.lat;
+            est.lon = wgs.lon;
+            est.alt = wgs.alt;
+
+            System.Double dlat = 0, dlon = 0;
+            System.Double latmove, lonmove;
+            System.Int32 cnt = 0;
+
+            // Each pass takes the shift at the current estimate and sets the next estimate to the
+            // target minus that shift, until neither axis moves by more than the tolerance.
+            do
+                {
+                if (this.deltachange(est, ref dlat, ref dlon) == false) return false;
+
+                System.Double nextlat = wgs.lat - dlat;
+                System.Double nextlon = wgs.lon - dlon;
+
+                latmove = System.Math.Abs(nextlat - est.lat);
+                lonmove = System.Math.Abs(nextlon - est.lon);
+
+                est.lat = nextlat;
+                est.lon = nextlon;
+
+                cnt++;
+                }
+            while ((cnt < polymaxpasses) && ((latmove > polytol) || (lonmove > polytol)));
+
+            // Written as "not within tolerance" so that a NaN, which fails every comparison, is
+            // rejected too.
+            if (!(latmove <= polytol) || !(lonmove <= polytol)) return false;
+
+            irish_grid = est;
+
             return true;
             }
 
